The showroom window tests that move, delete or refresh images mostly count files and thumbnails. A paste that lost one image and duplicated another, or a board showing the wrong pictures, could still pass. Some risky cases are not covered at all: refusing a removal, cutting without pasting yet, a third board standing by during a paste, and rotating one image among several. These operations touch people's own pictures, so the tests should establish which images end up where, with what size, and that uninvolved images stay untouched. Every existing check must stay.

I start from what these tests claim. The folder paste test waits until Directory.GetFiles(b).Length is 3 and then asserts that a is empty. The refresh check asks only that b's board has 2 thumbnails. The album test asks that a still holds 2 files. Each of these is a number, and a number says how many images there are without saying which ones they are.

A concrete case shows the gap. Folder a is written with widths 40 and 50, b with 60, and every image is 30 pixels high. Suppose a faulty paste writes the 40-pixel image into b twice, under two names, and loses the 50-pixel one. Then b holds three files and a holds none, so the present wait and the present Assert.Empty both succeed. With the new comparison the expected contents of b are "a0.jpg 40x30", "a1.jpg 50x30" and "b0.jpg 60x30", and the faulty result cannot equal that.

The distinct widths already make every image recognisable, so I can use them without new fixtures. Contents turns a folder into sorted strings of name and size. Both halves matter: the name catches a lost or renamed file, and the size catches a file that kept its name but has another picture's content or was turned by mistake. I do not compare bytes, because a size is readable in a failure message and is enough to tell these images apart.

The boards need the same treatment. Shown collects the full path of each thumbnail on a board, and Files collects the full paths in a folder, so comparing them says that the board displays exactly what its folder holds. Full paths are better than bare names here, since a thumbnail that still points at the old folder after a move would have the right name and the wrong place. Both sort ordinally, because neither the file system's order nor the board's order is what these checks are about.

For the refresh check this sharpens the count of 2. A board that listed b0.jpg twice and missed added.jpg would satisfy Assert.Equal(2, ...) today; under the new lines the paths are b0.jpg twice against added.jpg and b0.jpg, which differ. I compare a's board at the same point too, because refreshing b has no business changing it.

After the folder paste I refresh b's board before comparing it with its folder. The existing wait concerns files only, so I should not assume that the board has caught up at that moment. The refresh test already relies on Refresh picking up a new file at once, so asking for it here rests on behaviour the tests count on elsewhere. It also means this check does not pin when the paste itself updates the board, which I leave open on purpose.

The removal test stops at one thumbnail on a's board after the menu removal. That leaves room for a board that drops the wrong thumbnail while the right file goes. Comparing Shown with Files closes it: if a0.jpg is deleted and the board still shows a0.jpg, the count is 1 and passes today, but the path is not in the folder and the new check fails. After the keyboard delete I also check that b still contains "b0.jpg 60x30" and nothing else, since the selection was made on a alone.

The missing cases deserve tests of their own. The most valuable one is refusal. The removal tests answer the confirmation with Yes, so code that ignored the answer would go through them unnoticed. The new test answers No once from the thumbnail menu and once from Ctrl+Shift+Delete, and expects a to hold the same two images and the board to show them. I assume the box offers a button labelled No; that is probably so, given that it offers Yes, but it is worth confirming on the first run.

Proving that nothing happens is awkward. The keyboard delete finishes in the background, as the comment beside its wait says, so asserting immediately could run ahead of a wrong deletion. WaitFor does not help, because the condition is already true at the start. Settle therefore pumps messages for half a second before the assertion. It cannot rule out a deletion that comes even later, but it gives a wrong one a fair chance to appear, and the time it costs is small and fixed.

The second case is a cut that is not pasted yet. Ctrl+X must only mark images; if it moved or deleted them right away, a user who changes their mind would lose pictures. The test selects a's images, cuts, lets the window settle and requires both folders to be unchanged. Then it pastes on b and requires the full move, so the same test shows that the cut really had taken effect and was not simply ignored.

The third case adds a folder c with widths 70 and 80 that takes no part in a paste from a to b. With only two boards, a paste that landed on every board other than the source would look correct. With c there, its contents must remain "c0.jpg 70x30" and "c1.jpg 80x30", and its board must still match its folder.

The fourth case is rotation. The existing rotation test begins with a folder of a single 40-pixel image, so it cannot tell a turn of the clicked image from a turn of the whole board. The new test uses 40, 50 and 60 and rotates the middle one. The expected result is "a0.jpg 40x30", "a1.jpg 30x50" and "a2.jpg 60x30". I pick the thumbnail by file name through ThumbnailOf instead of by index, so the test does not depend on the order in which the board arranges its images.

In the album test, the two files left in a are now compared by content as well, and the album board must show exactly those files. An album board that showed a0.jpg twice would have two thumbnails and pass a count of two. Here the comparison assumes that an album's thumbnails carry the original file's path, which is probably right since the album takes file paths.

I considered folding everything into the present tests by widening their folders. I prefer separate tests for the new cases, because a refused removal and an accepted one leave different states, and a failure then names the behaviour that broke. The helpers sit in ShowroomWindowTests and not in the fixture, because ShowroomSearchTests derives from ShowroomWindowFixture and has members of its own; leaving the base class alone keeps it compiling and behaving as now. No existing assertion is loosened, and the earlier counts stay where they are, since they still fail first with the simplest message.

@@ -190,6 +190,62 @@
 			return null;
 		}
 
+		/// <summary>
+		/// The full paths of a folder's files in ordinal order, so they compare with Shown.
+		/// </summary>
+		private static string[] Files(string folder)
+		{
+			string[] files = Directory.GetFiles(folder);
+			Array.Sort(files, StringComparer.Ordinal);
+			return files;
+		}
+
+		/// <summary>
+		/// A folder's images as name and size, in name order. For example, a0.jpg at 40×30 reads
+		/// "a0.jpg 40x30". The widths given to Folder tell the images apart.
+		/// </summary>
+		private static string[] Contents(string folder)
+		{
+			string[] files = Files(folder);
+			for (int i = 0; i < files.Length; i++)
+				using (Image image = Image.FromFile(files[i]))
+					files[i] = Path.GetFileName(files[i]) + " " + image.Width + "x" + image.Height;
+			return files;
+		}
+
+		/// <summary>
+		/// The full paths of the images a board shows, in ordinal order whatever the board's own is.
+		/// </summary>
+		private static string[] Shown(Board board)
+		{
+			string[] files = new string[board.Thumbnails.Count];
+			for (int i = 0; i < files.Length; i++)
+				files[i] = board.Thumbnails[i].Info.FullName;
+			Array.Sort(files, StringComparer.Ordinal);
+			return files;
+		}
+
+		/// <summary>
+		/// The board's thumbnail of the file with that name, or null if it shows none.
+		/// </summary>
+		private static Thumbnail ThumbnailOf(Board board, string name)
+		{
+			for (int i = 0; i < board.Thumbnails.Count; i++)
+				if (Path.GetFileName(board.Thumbnails[i].Info.FullName) == name)
+					return board.Thumbnails[i];
+			return null;
+		}
+
+		/// <summary>
+		/// Pumps the message loop for half a second. It is for checks that nothing happens, where
+		/// WaitFor has no condition to wait for.
+		/// </summary>
+		private static void Settle()
+		{
+			for (DateTime end = DateTime.Now.AddMilliseconds(500); DateTime.Now < end; Application.DoEvents())
+				System.Threading.Thread.Sleep(20);
+		}
+
 		private void Key(Keys keys)
 		{
 			Call(environment, "PreviewKeyDownHandler", showroom, new KeyEventArgs(keys));
@@ -208,6 +264,9 @@
 			// Refresh reads the folder again and picks up added.jpg.
 			Click("boardMenu", BoardOf(b), "Refresh");
 			Assert.Equal(2, BoardOf(b).Thumbnails.Count);
+			// Each board shows the very files of its folder, not merely as many.
+			Assert.Equal(Files(a), Shown(BoardOf(a)));
+			Assert.Equal(Files(b), Shown(BoardOf(b)));
 
 			Find(((ContextMenuStrip)Field(environment, "formationMenu")).Items, "Colosseum").PerformClick();
 			Assert.Equal(BoardCollection.FormationTypes.Colosseum, showroom.Boards.Formation);
@@ -322,6 +381,17 @@
 		}
 
 		[Fact]
+		public void RotatingOneImageLeavesItsNeighboursAsTheyWere()
+		{
+			string a = Folder("a", 40, 50, 60);
+			DropFolders(a);
+			Click("thumbnailMenu", ThumbnailOf(BoardOf(a), "a1.jpg"), "Rotate clockwise");
+			// Only the middle image has its sides swapped.
+			Assert.Equal(new[] { "a0.jpg 40x30", "a1.jpg 30x50", "a2.jpg 60x30" }, Contents(a));
+			Assert.Equal(Files(a), Shown(BoardOf(a)));
+		}
+
+		[Fact]
 		public void QuickEditRotatesTheFileAndEditSendsItToTheEditor()
 		{
 			string a = Folder("a", 40);
@@ -339,6 +409,28 @@
 		}
 
 		[Fact]
+		public void RemovalAnsweredNoKeepsTheFiles()
+		{
+			string a = Folder("a", 40, 50);
+			DropFolders(a);
+			string[] before = { "a0.jpg 40x30", "a1.jpg 50x30" };
+			using (new EditorPanelTests.Dialogs().Press("No"))
+				Click("thumbnailMenu", ThumbnailOf(BoardOf(a), "a0.jpg"), "Remove");
+			Settle();
+			Assert.Equal(before, Contents(a));
+			Assert.Equal(Files(a), Shown(BoardOf(a)));
+
+			// The same refusal for the whole selection, asked for from the keyboard.
+			Click("boardMenu", BoardOf(a), "Select all images");
+			Click("boardMenu", BoardOf(a), "Zoom In");
+			using (new EditorPanelTests.Dialogs().Press("No"))
+				Key(Keys.Control | Keys.Shift | Keys.Delete);
+			Settle();
+			Assert.Equal(before, Contents(a));
+			Assert.Equal(Files(a), Shown(BoardOf(a)));
+		}
+
+		[Fact]
 		public void ThumbnailMenuOpensItsExifAndDeletesItsFile()
 		{
 			string a = Folder("a", 40, 50), b = Folder("b", 60);
@@ -354,6 +446,8 @@
 				Click("thumbnailMenu", thumbnail, "Remove");
 			Assert.False(File.Exists(file));
 			Assert.Equal(1, BoardOf(a).Thumbnails.Count);
+			// The thumbnail left is the one whose file is left.
+			Assert.Equal(Files(a), Shown(BoardOf(a)));
 
 			// Ctrl+Shift+Delete removes the selected images and keeps the focused board
 			Click("boardMenu", BoardOf(a), "Select all images");
@@ -364,6 +458,9 @@
 			// its folder is empty.
 			WaitFor(() => Directory.GetFiles(a).Length == 0);
 			Assert.NotNull(BoardOf(a));
+			// Nothing was selected on b, so its image is still there.
+			Assert.Equal(new[] { "b0.jpg 60x30" }, Contents(b));
+			Assert.Equal(Files(b), Shown(BoardOf(b)));
 		}
 
 		[Fact]
@@ -379,6 +476,43 @@
 			// b's one image plus the two moved from a makes 3.
 			WaitFor(() => Directory.GetFiles(b).Length == 3);
 			Assert.Empty(Directory.GetFiles(a));
+			// The images arrive under their own names, each with its own picture.
+			Assert.Equal(new[] { "a0.jpg 40x30", "a1.jpg 50x30", "b0.jpg 60x30" }, Contents(b));
+			Click("boardMenu", BoardOf(b), "Refresh");
+			Assert.Equal(Files(b), Shown(BoardOf(b)));
+		}
+
+		[Fact]
+		public void CutThumbnailsStayInTheirFolderUntilTheyArePasted()
+		{
+			string a = Folder("a", 40, 50), b = Folder("b", 60);
+			DropFolders(a, b);
+			Click("boardMenu", BoardOf(a), "Select all images");
+			ShowroomPanel.Configuration.AskTransferFiles = false;
+			Key(Keys.Control | Keys.X);
+			Settle();
+			Assert.Equal(new[] { "a0.jpg 40x30", "a1.jpg 50x30" }, Contents(a));
+			Assert.Equal(new[] { "b0.jpg 60x30" }, Contents(b));
+
+			// The paste then moves them, so the cut above was not simply ignored.
+			Click("boardMenu", BoardOf(b), "Paste");
+			WaitFor(() => Directory.GetFiles(b).Length == 3 && Directory.GetFiles(a).Length == 0);
+			Assert.Equal(new[] { "a0.jpg 40x30", "a1.jpg 50x30", "b0.jpg 60x30" }, Contents(b));
+		}
+
+		[Fact]
+		public void CutThumbnailsGoToThePastedBoardAndToNoOther()
+		{
+			string a = Folder("a", 40, 50), b = Folder("b", 60), c = Folder("c", 70, 80);
+			DropFolders(a, b, c);
+			Click("boardMenu", BoardOf(a), "Select all images");
+			ShowroomPanel.Configuration.AskTransferFiles = false;
+			Key(Keys.Control | Keys.X);
+			Click("boardMenu", BoardOf(b), "Paste");
+			WaitFor(() => Directory.GetFiles(b).Length == 3 && Directory.GetFiles(a).Length == 0);
+			// c takes no part in the paste: neither its files nor its board change.
+			Assert.Equal(new[] { "c0.jpg 70x30", "c1.jpg 80x30" }, Contents(c));
+			Assert.Equal(Files(c), Shown(BoardOf(c)));
 		}
 
 		[Fact]
@@ -397,6 +531,9 @@
 			WaitFor(() => album.Images.Count == 2 && showroom.Boards[1].Thumbnails.Count == 2);
 			// Pasting onto an album board adds the images to the album and leaves the files in a.
 			Assert.Equal(2, Directory.GetFiles(a).Length);
+			Assert.Equal(new[] { "a0.jpg 40x30", "a1.jpg 50x30" }, Contents(a));
+			// The album board shows those files where they are, each of them once.
+			Assert.Equal(Files(a), Shown(showroom.Boards[1]));
 
 			// thumbnails let go over no board: the album board still follows its album after
 			Call(showroom, "OnThumbnailsDropped", showroom, new ThumbnailsDropEventArgs(null, null, showroom.DraggedItems));
